When the project title, lifecycle record, latest baseline or a linked document's name cannot be looked up for a PDF export, the failure is swallowed. The PDF then looks just like one for a document that never had approvals or a baseline, which is misleading for a controlled document. Code that asks for the export context should be able to learn which of these lookups failed and why, including every unreadable baseline manifest and names that fail while the PDF is rendered. Genuine absence must not count as failure. Exports that do not ask stay exactly as they are.

The builder treats failure and absence as the same thing. `Lifecycle` returns null when the service has no record for the document, and it also returns null from a bare `catch` when anything goes wrong. `LatestBaseline` does the same, and `ResolveDocumentName` swallows its exception and falls through to the same `return null` it uses when no file matches.

That matters because of what these fields say. An exported PDF with no lifecycle information reads as a document that has not been through review. If the truth is that the approval record is damaged, the person holding the PDF has no hint of it, and neither does the application that produced it. The exception, which carries the only useful explanation, is gone by the time `Build` returns.

I do not want failures to stop the export. The header states that a failed lookup leaves its field empty instead of stopping, and that is sensible: a missing baseline line is no reason to refuse a PDF. So the catches stay and the returned values stay; what I need is a side channel that carries the reason out.

For the channel I choose an optional last parameter on `Build`, a collection the caller supplies, filled with small objects that hold the affected part and a message. The structured document tabular editor view model already returns the result of `Build` directly, so a different return type would break it, and an optional parameter leaves that call compiling. Putting the information on `PdfExportContext` would be neat too, but that type belongs to the export library, and what the application could not find out is probably the application's concern rather than the renderer's.

A collection also suits the timing. The document name resolver is a lambda stored in the context, so it runs only when something calls it, probably during rendering, after `Build` has returned. A list returned at the end of `Build` would always miss those failures. A collection captured by the lambda keeps receiving them, and the parameter's documentation has to say so: the caller should read it after the export finishes, not straight after building the context. It is written to on whichever thread calls the resolver.

The part is an enum, so a caller can treat a missing lifecycle more seriously than a missing title without matching on text. Four values are enough: project name, lifecycle, baseline and document name. I leave the application version alone, because it says nothing about the document's own standing, and `ApplicationVersion` is a public method with its own contract.

The repository root needs some care. `SafeRepositoryRoot` returns null when discovery throws, and `Build` then skips both the lifecycle and the baseline lookups. One exception therefore empties two fields, and I report it once for each part; a caller that only checks for a lifecycle problem would otherwise miss it. When discovery simply returns null I report nothing, since nothing failed. Whether `DiscoverRepositoryRoot` throws or returns null for a folder outside any repository still has to be checked; if it throws, such a project shows up with two gaps whose message explains why.

The baseline lookup is the one place where the flow itself changes. Today an exception while reading any manifest leaves the loop and the whole method returns null. Reporting from the outer catch would name only the first bad file, so someone repairing it would export again just to discover the next one. I put a try inside the loop, so each unreadable manifest is reported by file name and the walk continues.

Continuing raises the question of what to return. It is tempting to hand back the best baseline among the readable manifests, but a manifest that cannot be read may be the newest one listing this document. Printing an older one as the latest would be a false statement, and it would alter what existing callers get. So I keep a flag and return null whenever any manifest failed, which is the present result. The outer catch remains for failures outside a single manifest, such as the directory enumeration.

Take a baselines folder with `a.json`, which is truncated, and `b.json`, which is valid and lists the document. With the present code, parsing `a.json` presumably throws, and the result is null with no explanation. With the new code the result is still null, but the caller's collection holds one entry with the part `Baseline` and a message beginning "The baseline manifest 'a.json' could not be read:" followed by the exception's own text. If `b.json` were broken as well, there would be two entries. If both were valid, `best` comes back as it does now and the collection stays empty.

As a second example, suppose the resolver is asked twice for the same id and the walk over the project throws both times. Both calls return null today and will still return null. The collection gets a single entry naming that id, because the reporting helper ignores a gap whose part and message it already holds. A document linked from many rows would otherwise flood the list. An id that no file carries still yields null and no entry, as that is a dangling link and not a failed lookup.

The project name differs in that it has a fallback. When enumerating the `*.ssproject` files throws, the code goes on to use the folder name, so the field is filled but possibly wrong. I report that as a gap too and say in the message that the folder name stands in. Falling back because there is no such file, or because its title is `Model`, is the documented behaviour and reports nothing.

The reporting helper returns at once when no collection is given, so the existing path does no extra work beyond reading the remaining manifests after a bad one. The header comment and the remark above the repository root both describe failure handling, so they should mention the new reporting. I also reword the comment about manifest exceptions, since an exception no longer ends the walk.

Tests should pin down the distinction above all: a document with no baselines folder gives a null baseline and an empty collection, while a broken manifest gives a null baseline and an entry naming the file. Two broken manifests should give two entries, and a broken manifest beside a good one must still give no baseline. A container whose `Items` throws should leave the collection without a document name entry until the resolver is called, then add exactly one for repeated calls with the same id. Finally, each failing case should be repeated without a collection, to confirm that nothing escapes and the fields match.

@@ -5,7 +5,9 @@
  * up the repository root once and passes it to the lifecycle and baseline lookups, which are
  * skipped when there is no project or no root. Most lookups catch their own exceptions and return
  * null or a fallback name, so a failed lookup leaves that field empty instead of stopping the
- * export.
+ * export. A caller that passes a gap collection to Build is also told which of the project name,
+ * lifecycle, baseline and document name lookups failed and why, so that a failed lookup can be
+ * told apart from information that does not exist.
  */
 namespace PelteRa.ViewModels.Export
 {
@@ -25,15 +27,63 @@
   using PelteRa.Services.Governance;
   using PelteRa.Services.Identity;
 
+  /// <summary>
+  /// The parts of a <see cref="PdfExportContext"/> whose failed lookups are reported as a
+  /// <see cref="PdfExportContextGap"/>.
+  /// </summary>
+  public enum EPdfExportContextPart
+  {
+    /// <summary>The project's title; the folder name is used in its place.</summary>
+    ProjectName,
+
+    /// <summary>The lifecycle state with its approvals; left empty.</summary>
+    Lifecycle,
+
+    /// <summary>The latest baseline that lists the document; left empty.</summary>
+    Baseline,
+
+    /// <summary>The name of a document referred to by its id; left unresolved.</summary>
+    DocumentName,
+  }
+
+  /// <summary>
+  /// One lookup that failed while an export context was built or used. Information that simply does
+  /// not exist, such as a document without any baseline, is not a gap.
+  /// </summary>
+  public sealed class PdfExportContextGap
+  {
+    public PdfExportContextGap(EPdfExportContextPart part, string message)
+    {
+      Part = part;
+      Message = message;
+    }
+
+    /// <summary>The part of the context the failure affects.</summary>
+    public EPdfExportContextPart Part { get; }
+
+    /// <summary>What could not be looked up, followed by the reason.</summary>
+    public string Message { get; }
+  }
+
   public static class PdfExportContextBuilder
   {
+    /// <summary>
+    /// Builds the context for one export. Failed lookups never stop it; they are added to
+    /// <paramref name="gaps"/> when the caller passes a collection.
+    /// </summary>
+    /// <remarks>
+    /// Document names are resolved only when the context's resolver is called, on the calling
+    /// thread, so <paramref name="gaps"/> is complete only once the export has finished. Pass a
+    /// fresh collection for each export.
+    /// </remarks>
     public static PdfExportContext Build(
       IProject project,
       Models.Components.StructuredDocuments.IStructuredDocument document,
       IReadOnlyList<IAttributesExportConfiguration> columns,
       string viewName,
       PdfExportOptions options,
-      IReadOnlyList<IStructuredDocumentItem> items = null)
+      IReadOnlyList<IStructuredDocumentItem> items = null,
+      ICollection<PdfExportContextGap> gaps = null)
     {
       IProjectItem documentFile = document.File;
       // Falls back to the file name when the item has no project-relative path, and turns
@@ -41,8 +91,8 @@
       string documentPath = (documentFile.ProjectRelativePath ?? documentFile.Name).Replace('\\', '/');
 
       // A null root, from a missing project or a failed discovery, makes both Lifecycle and
-      // Baseline null below.
-      string repoRoot = project is null ? null : SafeRepositoryRoot(project.ContainerFullPath);
+      // Baseline null below. Only the failed discovery is reported as a gap.
+      string repoRoot = project is null ? null : SafeRepositoryRoot(project.ContainerFullPath, gaps);
 
       return new PdfExportContext
       {
@@ -50,14 +100,14 @@
         Columns = columns,
         Items = items,
         ViewName = viewName,
-        ProjectName = project is null ? null : ProjectName(project),
+        ProjectName = project is null ? null : ProjectName(project, gaps),
         DocumentPath = documentPath,
-        Lifecycle = repoRoot is null ? null : Lifecycle(repoRoot, documentPath),
-        Baseline = repoRoot is null ? null : LatestBaseline(repoRoot, documentFile.FullPath),
+        Lifecycle = repoRoot is null ? null : Lifecycle(repoRoot, documentPath, gaps),
+        Baseline = repoRoot is null ? null : LatestBaseline(repoRoot, documentFile.FullPath, gaps),
         ExportedBy = CurrentUser.Load().DisplayName,
         ExportedAt = DateTimeOffset.Now,
         AppVersion = ApplicationVersion(),
-        DocumentNameResolver = project is null ? null : id => ResolveDocumentName(project, id),
+        DocumentNameResolver = project is null ? null : id => ResolveDocumentName(project, id, gaps),
         Options = options,
       };
     }
@@ -92,7 +142,7 @@
     /// The repository's human name — the main <c>*.ssproject</c> document's title rather than the
     /// directory's, unless that title is <c>Model</c>.
     /// </summary>
-    private static string ProjectName(IProject project)
+    private static string ProjectName(IProject project, ICollection<PdfExportContextGap> gaps)
     {
       try
       {
@@ -109,8 +159,13 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ReportGap(
+          gaps,
+          EPdfExportContextPart.ProjectName,
+          "The project title could not be read and the folder name is used instead",
+          ex);
       }
 
       // Trailing separators are trimmed first, so "C:\Repos\Pump\" yields "Pump" rather than an
@@ -118,19 +173,26 @@
       return Path.GetFileName(project.ContainerFullPath.TrimEnd('\\', '/'));
     }
 
-    private static string SafeRepositoryRoot(string path)
+    private static string SafeRepositoryRoot(string path, ICollection<PdfExportContextGap> gaps)
     {
       try
       {
         return new GitService().DiscoverRepositoryRoot(path);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Without the root both lookups that start from it are skipped, so both are reported.
+        const string failure = "The repository root could not be determined";
+        ReportGap(gaps, EPdfExportContextPart.Lifecycle, failure, ex);
+        ReportGap(gaps, EPdfExportContextPart.Baseline, failure, ex);
         return null;
       }
     }
 
-    private static PdfLifecycleInfo Lifecycle(string repoRoot, string projectRelativePath)
+    private static PdfLifecycleInfo Lifecycle(
+      string repoRoot,
+      string projectRelativePath,
+      ICollection<PdfExportContextGap> gaps)
     {
       try
       {
@@ -162,13 +224,21 @@
           approved,
           approvals);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ReportGap(
+          gaps,
+          EPdfExportContextPart.Lifecycle,
+          $"The lifecycle record of '{projectRelativePath}' could not be read",
+          ex);
         return null;
       }
     }
 
-    private static PdfBaselineInfo LatestBaseline(string repoRoot, string documentFullPath)
+    private static PdfBaselineInfo LatestBaseline(
+      string repoRoot,
+      string documentFullPath,
+      ICollection<PdfExportContextGap> gaps)
     {
       try
       {
@@ -182,29 +252,48 @@
         // slashes against each manifest's file list.
         string repoRelative = Path.GetRelativePath(repoRoot, documentFullPath).Replace('\\', '/');
         PdfBaselineInfo best = null;
+        bool allRead = true;
         foreach (string file in Directory.EnumerateFiles(dir, "*.json"))
         {
-          BaselineManifest manifest = BaselineManifestBuilder.FromJson(File.ReadAllText(file));
-          // A manifest that parses to null or does not list the document is skipped; among the
-          // rest the latest CreatedUtc wins, and a tie keeps the one enumerated first. An
-          // exception on any manifest makes the whole lookup return null.
-          if (manifest?.Files.Any(f =>
-                string.Equals(f.Path.Replace('\\', '/'), repoRelative, StringComparison.OrdinalIgnoreCase)) == true
-              && (best is null || manifest.CreatedUtc > best.CreatedUtc))
-          {
-            best = new PdfBaselineInfo(manifest.Name, manifest.CreatedUtc);
-          }
-        }
-
-        return best;
-      }
-      catch
-      {
+          try
+          {
+            BaselineManifest manifest = BaselineManifestBuilder.FromJson(File.ReadAllText(file));
+            // A manifest that parses to null or does not list the document is skipped; among the
+            // rest the latest CreatedUtc wins, and a tie keeps the one enumerated first.
+            if (manifest?.Files.Any(f =>
+                  string.Equals(f.Path.Replace('\\', '/'), repoRelative, StringComparison.OrdinalIgnoreCase)) == true
+                && (best is null || manifest.CreatedUtc > best.CreatedUtc))
+            {
+              best = new PdfBaselineInfo(manifest.Name, manifest.CreatedUtc);
+            }
+          }
+          catch (Exception ex)
+          {
+            // The loop goes on so that every unreadable manifest is reported, not only the first.
+            allRead = false;
+            ReportGap(
+              gaps,
+              EPdfExportContextPart.Baseline,
+              $"The baseline manifest '{Path.GetFileName(file)}' could not be read",
+              ex);
+          }
+        }
+
+        // An unreadable manifest may be the latest one for this document, so no other baseline is
+        // given in its place.
+        return allRead ? best : null;
+      }
+      catch (Exception ex)
+      {
+        ReportGap(gaps, EPdfExportContextPart.Baseline, "The baselines could not be read", ex);
         return null;
       }
     }
 
-    private static string ResolveDocumentName(IProject project, Guid documentId)
+    private static string ResolveDocumentName(
+      IProject project,
+      Guid documentId,
+      ICollection<PdfExportContextGap> gaps)
     {
       try
       {
@@ -218,11 +307,41 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ReportGap(
+          gaps,
+          EPdfExportContextPart.DocumentName,
+          $"The name of document {documentId} could not be looked up",
+          ex);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Adds a failed lookup to <paramref name="gaps"/>, or does nothing when the caller did not ask
+    /// for gaps.
+    /// </summary>
+    private static void ReportGap(
+      ICollection<PdfExportContextGap> gaps,
+      EPdfExportContextPart part,
+      string failure,
+      Exception exception)
+    {
+      if (gaps is null)
+      {
+        return;
+      }
+
+      // The resolver can be asked for the same document many times; one entry is enough.
+      string message = $"{failure}: {exception.Message}";
+      bool known = gaps.Any(g =>
+        g.Part == part && string.Equals(g.Message, message, StringComparison.Ordinal));
+      if (!known)
+      {
+        gaps.Add(new PdfExportContextGap(part, message));
+      }
     }
 
     /// <summary>
